When the sync page is open and the device is turned between portrait and landscape, the page switches layout but keeps the safe-area margins worked out for the previous orientation. Content can then sit under a notch or keep a gap where no inset remains, until the page appears again. The margins should match the insets of the new orientation as soon as the layout switches.

The page has two layouts and chooses between them in OnSizeAllocated by testing width > height. That is the only thing the method does beyond calling its base. The header comment lists when the margins are recomputed: at construction, on each appearance and when the margins-changed handler fires. A change of size is not on that list, although it is the very moment at which the other layout is shown. The choice of layout follows the rotation, while the padding depends on something else happening to refresh it.

Take a phone that allocates 390 by 844 in portrait with a left inset of 0, then 844 by 390 in landscape with a left inset of 44. Under the present lines the second allocation makes the landscape layout visible, but its margins still rest on the left inset of 0 read earlier, so content can slide under the cutout. With the new lines the second allocation reads the insets again, and the landscape layout is padded from 44. Turning back gives 390 by 844 once more, and the left padding returns to what an inset of 0 calls for instead of keeping the landscape value.

I call UpdateSafeAreaMargins from OnSizeAllocated, directly after the base call and ahead of the orientation test, so the margins are already refreshed when the layout is switched. The alternative is to lean on the margins-changed handler, but whether it fires for every rotation depends on whoever raises it, and that still has to be checked. If it does fire as well, the same insets are simply read and applied a second time, which is harmless. I also considered recomputing only when the orientation flips, but a resize that stays on one side of the width > height test, as in a split window, can change the insets too.

Setting margins during a size allocation raises the question of a layout loop. The margins go on views inside the page, so they should not alter the size the page itself is given, and assigning a value equal to the current one does not count as a property change in MAUI. The method already touches named views, so the new call probably brings no new ordering risk during construction. A half turn from one landscape side to the other keeps the size the same and may bring no new allocation; that case remains with the existing triggers. The header comment has to name the new trigger, otherwise its list becomes incomplete.

A test should use a safe-area service whose answer can change: allocate a portrait size, switch the insets, allocate a landscape size without a new appearance, and check that the landscape margins reflect the second set of insets. The reverse turn deserves the same check. On real devices it is worth confirming that the service already reports the new insets at allocation time. The route registers the page by its type, so nothing changes for navigation.

@@ -1,7 +1,8 @@
 /*
  * Shows a page, presented as a form sheet on iOS, that switches between a portrait and a landscape
  * layout and pads both by the device's safe-area insets. Margins are recomputed at construction,
- * on each appearance and whenever the margins-changed handler fires.
+ * on each appearance, each time the page is given a new size (so also when it is turned between
+ * portrait and landscape) and whenever the margins-changed handler fires.
  */
 using System;
 using BreathCompanion.Pages.Base;
@@ -45,6 +46,10 @@
 		{
 			base.OnSizeAllocated(width, height);
 
+			// The insets move to other edges when the device is turned, so margins read for the
+			// previous size may be wrong for this one. Refresh them before switching the layout.
+			UpdateSafeAreaMargins();
+
 			//calculate layout on available size
 			if (width > height)
 			{
